The orders page takes its filters straight from the controls on every load. A pull-to-refresh, or just coming back to the page, therefore applies picker, date and amount changes nobody confirmed. An amount that cannot be read is dropped silently, and reversed ranges go out as they are.

Card changes should count only after Apply or Reset, and the search text only after a search, Apply or Reset. Refreshing and returning should repeat the last submitted query. Reopening the card should show the filters in force. Apply should refuse unreadable amounts and reversed ranges with an explanation, leaving the list alone.

The root of this is that LoadOrdersAsync has no notion of a submitted query. It builds the arguments for GetOrdersAsync from SearchEntry.Text, the pickers, the switches and the amount entries at the moment it runs. Whatever happens to be in the controls is the filter, whether or not the user has finished with it. The comment on FiltersButton_Clicked says as much: changes take effect on Apply, search or refresh.

That makes Apply only one of several triggers. Orders reload on every appearance, and the page is reached in more ways than by the user opening it: the desktop notification service maps "orders" to //ZakaziPage, so following a notification can bring the page up again. A half-edited card then narrows the list without anybody asking for it.

Take an unfiltered list where the user types 500 into AmountFromEntry, hides the card and pulls to refresh. Under the present lines amountFrom parses to 500 and goes into the query, so orders vanish while the card that explains it is hidden. With the new lines the refresh sends the AmountFrom of the last submitted filters, which is null, and the same query runs again.

The second weakness sits in the same block. ParseNullableInt returns null for anything that does not parse or is negative, and null also means no bound. Typing "1 000" with a space gives null, because the default integer parse accepts no inner spaces, so the user presses Apply and gets a list without that lower bound and no hint why. A range of 5000 to 100 goes out exactly as typed and most likely comes back empty.

Both problems call for the same thing: one moment at which the controls are read, checked and accepted, and a stored result that every load uses. I keep that result in a private record, OrderFilters, held in _appliedFilters. LoadOrdersAsync reads only that field. ReadFilters becomes the one place that turns controls into values, and it keeps the present mapping: the "all" texts become null through SelectedFilter, and a date counts only while its switch is on and the picker has a value.

I consider simply not reloading on appearance, or blocking refresh while the card is open. Neither is right. A reload on return is useful after an order has been edited, and a hidden card can still hold unconfirmed values. Separating what is being edited from what is in force solves every trigger at once, without special cases in each handler.

Search needs a decision. Today it submits the whole card along with the text. I make it submit the text alone, using a with expression over the filters already in force, so the rule stays simple: the card counts when it is applied. This is a visible difference for someone who changes a picker and then taps search, which is why the task states it. Apply still takes the search text as well, as it does now, since ReadFilters includes it.

Once unconfirmed values no longer reach the query, the card could show something that is not true of the list. When FiltersButton_Clicked is about to open the card, it therefore first writes the filters in force back through ShowFilters. Values left behind by closing the card without Apply are dropped at that point, including an amount that Apply refused. While the card stays open nothing overwrites it, so a refresh in the middle of editing does not disturb the user.

Writing values back has a few details. A null picker filter selects index 0, the same selection the constructor and the reset handler use today. A text filter is looked up in the picker's Items, and the warehouse by its position in _warehouses. If that collection is still empty after a failed fetch, assigning index 0 is what the reset handler already does, so nothing new is asked of the picker. A date without a bound only turns its switch off and leaves the picker's date alone.

That last point lets reset share the code. It now shows an empty OrderFilters, clears the search box and applies. The picker dates survive, as its comment promises, and both switches end up off. With the amounts empty and no dates in play the checks cannot refuse it, so reset still leads to a single load request.

The warehouse is stored as the model and not as its Id. The query keeps the same condition as before: an Id above zero is sent, while no warehouse or the Id 0 placeholder becomes null. This also avoids restating the Id's type in the new record, where a wrong guess would break the call.

The checks live in ApplyFiltersAsync, before the field is assigned. An amount is unreadable when its entry is not blank yet ParseNullableInt gives null, which covers "abc", "-5" and numbers too large for int, so the message names the whole accepted range. The range checks use nullable comparison, which is false when either side is missing, so an open-ended range passes. Equal bounds pass too. For 5000 to 100 the user now sees an alert, and neither _appliedFilters nor the list changes.

The overlap guard does not have to change. When Apply arrives during a running load, the new filters are stored first and LoadOrdersAsync then marks the follow-up, which reads the field when it runs. If a load fails after Apply, the filters stay in force and a refresh retries them, which matches what the user asked for. The constructor fills the field once the controls hold their starting values, so the first load has the same filters as today.

A test should pin the arguments that reach GetOrdersAsync: an unconfirmed amount of 500 stays out of a refresh and of a search, and goes in after Apply. It should also check that "1 000" and 5000 to 100 cause no call, that 100 to 100 does, and that reopening the card after an abandoned change shows the filters in force. The comments in the header, on OnAppearing and on the filters button describe the old rule, so they change along with the code.

@@ -2,7 +2,7 @@
  * Shows a list of orders from a remote service and lets the user narrow it with a search text and
  * a card of pickers, date switches and amount entries. Each time the page appears it loads the
  * warehouse list once and then the orders. Refresh, search, apply and reset all call
- * LoadOrdersAsync, which reads every filter control at the moment it runs and replaces the bound
+ * LoadOrdersAsync, which sends the filters that were last submitted and replaces the bound
  * order collection. Two flags keep loads from overlapping: a call that arrives during a load marks
  * one follow-up load, which runs when the current load ends. Size changes rebuild the grid layouts
  * for wide, medium and compact widths.
@@ -37,6 +37,11 @@
     /// next appearance.
     /// </summary>
     private bool _warehousesLoaded;
+    /// <summary>
+    /// What LoadOrdersAsync sends. It changes only on search, apply and reset, never while the card
+    /// is being edited.
+    /// </summary>
+    private OrderFilters _appliedFilters;
 
     public ZakaziPage()
     {
@@ -59,6 +64,8 @@
         // The dates default to the last month but filter only while their switches are on.
         DateFromPicker.Date = DateTime.Today.AddMonths(-1);
         DateToPicker.Date = DateTime.Today;
+        // The controls now hold their starting values, which are the filters of the first load.
+        _appliedFilters = ReadFilters();
         // The layout methods run only from this handler, so the grids stay as declared until the
         // first size change.
         SizeChanged += Page_SizeChanged;
@@ -78,8 +85,8 @@
     }
 
     /// <summary>
-    /// Warehouses are awaited first so the picker is filled before the order query reads its
-    /// SelectedItem. Orders reload on every appearance.
+    /// Warehouses are awaited first, then the orders. Orders reload on every appearance with the
+    /// filters last submitted, whatever the card holds at that moment.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -299,26 +306,21 @@
 
         try
         {
-            // Text that does not parse, or that is negative, becomes null, which means no bound on
-            // that side.
-            var amountFrom = ParseNullableInt(AmountFromEntry.Text);
-            var amountTo = ParseNullableInt(AmountToEntry.Text);
-            var selectedWarehouse = WarehouseFilterPicker.SelectedItem as OrderWarehouseModel;
-            // Each filter is mapped to null when it means "any". This covers the "all" picker
-            // texts, no warehouse or the Id 0 placeholder, and a date whose switch is off or that
-            // has no value. Dates are reduced to DateOnly, which drops the time of day.
+            // Null means "any" for every filter. No warehouse and the Id 0 placeholder are both
+            // sent as null.
+            var filters = _appliedFilters;
             var orders = await _apiServices.GetOrdersAsync(
                 baseUrl,
-                SearchEntry.Text,
-                SelectedFilter(OrderTypeFilterPicker, "Все типы"),
-                SelectedFilter(SourceFilterPicker, "Все источники"),
-                SelectedFilter(StatusFilterPicker, "Все статусы"),
-                SelectedFilter(PaymentFilterPicker, "Любая оплата"),
-                selectedWarehouse?.Id > 0 ? selectedWarehouse.Id : null,
-                DateFromSwitch.IsToggled && DateFromPicker.Date.HasValue ? DateOnly.FromDateTime(DateFromPicker.Date.Value) : null,
-                DateToSwitch.IsToggled && DateToPicker.Date.HasValue ? DateOnly.FromDateTime(DateToPicker.Date.Value) : null,
-                amountFrom,
-                amountTo);
+                filters.SearchText,
+                filters.OrderType,
+                filters.Source,
+                filters.Status,
+                filters.Payment,
+                filters.Warehouse?.Id > 0 ? filters.Warehouse.Id : null,
+                filters.DateFrom,
+                filters.DateTo,
+                filters.AmountFrom,
+                filters.AmountTo);
 
             // The list is replaced only after a successful fetch. On failure the previous orders
             // stay on screen.
@@ -360,25 +362,40 @@
 
     private async void SearchEntry_Completed(object? sender, EventArgs e)
     {
+        await SearchAsync();
+    }
+
+    private async void SearchButton_Clicked(object? sender, EventArgs e)
+    {
+        await SearchAsync();
+    }
+
+    /// <summary>
+    /// Submits the search text alone. Card values that were not applied stay out of the query.
+    /// </summary>
+    private async Task SearchAsync()
+    {
+        _appliedFilters = _appliedFilters with { SearchText = SearchEntry.Text };
         await LoadOrdersAsync();
     }
 
-    private async void SearchButton_Clicked(object? sender, EventArgs e)
-    {
-        await LoadOrdersAsync();
-    }
-
-    /// <summary>
-    /// Only shows or hides the card. Filter changes take effect on Apply, search or refresh.
+    /// <summary>
+    /// Shows or hides the card. Opening it drops values that were never applied, so the card starts
+    /// from the filters in force.
     /// </summary>
     private void FiltersButton_Clicked(object? sender, EventArgs e)
     {
+        if (!FiltersCard.IsVisible)
+        {
+            ShowFilters(_appliedFilters);
+        }
+
         FiltersCard.IsVisible = !FiltersCard.IsVisible;
     }
 
     private async void ApplyFiltersButton_Clicked(object? sender, EventArgs e)
     {
-        await LoadOrdersAsync();
+        await ApplyFiltersAsync();
     }
 
     /// <summary>
@@ -387,17 +404,9 @@
     /// </summary>
     private async void ResetFiltersButton_Clicked(object? sender, EventArgs e)
     {
-        OrderTypeFilterPicker.SelectedIndex = 0;
-        SourceFilterPicker.SelectedIndex = 0;
-        StatusFilterPicker.SelectedIndex = 0;
-        PaymentFilterPicker.SelectedIndex = 0;
-        WarehouseFilterPicker.SelectedIndex = 0;
-        DateFromSwitch.IsToggled = false;
-        DateToSwitch.IsToggled = false;
-        AmountFromEntry.Text = string.Empty;
-        AmountToEntry.Text = string.Empty;
+        ShowFilters(new OrderFilters());
         SearchEntry.Text = string.Empty;
-        await LoadOrdersAsync();
+        await ApplyFiltersAsync();
     }
 
     /// <summary>
@@ -432,4 +441,87 @@
     {
         return int.TryParse(text, out var value) && value >= 0 ? value : null;
     }
+
+    /// <summary>
+    /// Puts the card and the search text into force and reloads. Unreadable amounts and reversed
+    /// ranges are reported instead, and the filters in force stay as they were.
+    /// </summary>
+    private async Task ApplyFiltersAsync()
+    {
+        var filters = ReadFilters();
+        var badAmount = (filters.AmountFrom is null && !string.IsNullOrWhiteSpace(AmountFromEntry.Text))
+            || (filters.AmountTo is null && !string.IsNullOrWhiteSpace(AmountToEntry.Text));
+
+        // A comparison with a missing bound is false, so open-ended ranges pass.
+        var problem = badAmount ? $"Сумма должна быть целым числом от 0 до {int.MaxValue}."
+            : filters.AmountFrom > filters.AmountTo ? "Сумма «от» больше суммы «до»."
+            : filters.DateFrom > filters.DateTo ? "Дата «от» позже даты «до»."
+            : null;
+        if (problem is not null)
+        {
+            await DisplayAlertAsync("Фильтры не применены", problem, "ОК");
+            return;
+        }
+
+        _appliedFilters = filters;
+        await LoadOrdersAsync();
+    }
+
+    /// <summary>
+    /// Maps "all" picker texts, switched-off dates and unreadable amounts to null. Dates are reduced
+    /// to DateOnly, which drops the time of day.
+    /// </summary>
+    private OrderFilters ReadFilters()
+    {
+        return new OrderFilters(
+            SearchEntry.Text,
+            SelectedFilter(OrderTypeFilterPicker, "Все типы"),
+            SelectedFilter(SourceFilterPicker, "Все источники"),
+            SelectedFilter(StatusFilterPicker, "Все статусы"),
+            SelectedFilter(PaymentFilterPicker, "Любая оплата"),
+            WarehouseFilterPicker.SelectedItem as OrderWarehouseModel,
+            DateFromSwitch.IsToggled && DateFromPicker.Date.HasValue ? DateOnly.FromDateTime(DateFromPicker.Date.Value) : null,
+            DateToSwitch.IsToggled && DateToPicker.Date.HasValue ? DateOnly.FromDateTime(DateToPicker.Date.Value) : null,
+            ParseNullableInt(AmountFromEntry.Text),
+            ParseNullableInt(AmountToEntry.Text));
+    }
+
+    /// <summary>
+    /// Writes filters back to the card. The search box is left alone, and a date without a bound
+    /// keeps its picker value with the switch off.
+    /// </summary>
+    private void ShowFilters(OrderFilters filters)
+    {
+        SelectFilter(OrderTypeFilterPicker, filters.OrderType);
+        SelectFilter(SourceFilterPicker, filters.Source);
+        SelectFilter(StatusFilterPicker, filters.Status);
+        SelectFilter(PaymentFilterPicker, filters.Payment);
+        WarehouseFilterPicker.SelectedIndex = filters.Warehouse is null ? 0 : _warehouses.IndexOf(filters.Warehouse);
+        DateFromSwitch.IsToggled = filters.DateFrom.HasValue;
+        DateToSwitch.IsToggled = filters.DateTo.HasValue;
+        DateFromPicker.Date = filters.DateFrom?.ToDateTime(TimeOnly.MinValue) ?? DateFromPicker.Date;
+        DateToPicker.Date = filters.DateTo?.ToDateTime(TimeOnly.MinValue) ?? DateToPicker.Date;
+        AmountFromEntry.Text = filters.AmountFrom?.ToString() ?? string.Empty;
+        AmountToEntry.Text = filters.AmountTo?.ToString() ?? string.Empty;
+    }
+
+    private static void SelectFilter(Picker picker, string? value)
+    {
+        picker.SelectedIndex = value is null ? 0 : picker.Items.IndexOf(value);
+    }
+
+    /// <summary>
+    /// One submitted set of filters. Null means "any" for each of them.
+    /// </summary>
+    private sealed record OrderFilters(
+        string? SearchText = null,
+        string? OrderType = null,
+        string? Source = null,
+        string? Status = null,
+        string? Payment = null,
+        OrderWarehouseModel? Warehouse = null,
+        DateOnly? DateFrom = null,
+        DateOnly? DateTo = null,
+        int? AmountFrom = null,
+        int? AmountTo = null);
 }
